The service polls in the main window start a new round on every tick, even while the service has not answered the previous one. When it is slow, requests pile up, and every backup-error reply asked for before the first one arrives is silently discarded, so real errors from the first seconds never reach the user. A slow correction reply also holds up the backup-error query.

Each kind of query should have at most one request waiting, only the first backup-error reply should stay silent, and one slow query must not delay the others. A request that never returns must not end polling for good.

The main window asks the local service for news on two dispatcher timers. One ticks every minute and calls `_CheckService`; the other ticks every second and calls `_CheckBackupError` and `_CheckMailSendError`. All three are `async void`, so the tick handler gets nothing back that it could wait on. It starts the calls and returns, and the next tick starts them again whether or not the service has replied.

With a fast service that is harmless. With a slow one it is not, because a one-second interval is easily shorter than a reply from a service that is busy with a backup or has only just started. If a reply takes ten seconds, about ten rounds are in flight together, each with its own requests. The polling adds load exactly when the service has the least capacity for it.

The worse effect is in `_CheckBackupError`. The first successful fetch is meant to be read and not shown, so that errors already held at startup raise no toasts. The present code tests `_isNotFirstCheckBackupError` before the fetch and can only set it once a reply is in. Every round that reaches the test in between takes the silent branch, fetches a result and drops it.

Take a correction reply that is immediate and a backup-error reply that takes 3.5 seconds. The ticks at 1, 2, 3 and 4 seconds all find the flag false, and the first reply comes at 4.5 seconds. Four results are dropped instead of one. The service probably hands out each error once, so an error raised at 2.5 seconds goes to the third request and the user never hears of it.

With at most one request per check, the tick at 1 second sends the fetch and the ticks at 2, 3 and 4 seconds do nothing. The reply at 4.5 seconds is the silent one. The tick at 5 seconds then sends the next fetch, which picks up the error raised at 2.5 seconds, and that one is shown. The startup silence is kept, but it covers a single reply.

The simplest guard would be a boolean per check, set on entry and cleared in a `finally`. I would need three copies of it inside methods that already have their own error handling, and it has a hole: a call that never completes leaves the boolean set, and that check is dead until the application restarts. Today a hung call is at least followed by another a second later, so a bare boolean would trade one fault for a worse one.

So I put the rule in one small nested class, `SingleRunCheck`, which wraps a check and offers a tick handler. It skips a tick while a run is outstanding, but only for as long as that run is younger than a stall limit. I set the limit to five minutes: far longer than a local service should need, yet short enough that polling recovers by itself. If a call hangs for good, the one-second timer today leaves some 300 requests pending in that time for that check; under the new rule there is one, and a second starts on the first tick at or after the limit.

Giving up on a run does not cancel it, so it may still finish later, while its successor is running. If that late finish cleared the running state, a third run could start beside the second. Each run therefore takes a number, and only the run holding the latest number may clear the state. A gRPC deadline on every call would be another way to bound the wait, but it would turn slow replies into failures and drop whatever they carried, which is the loss I want to stop.

The three checks have to return `Task` instead of `void` so that the wrapper can await them. The wrapper's own handler is `async void`, as an event handler must be, so an exception that escapes a check still surfaces on the dispatcher, as it should today. The `finally` runs first, so a failed run does not block the next tick. Ticks and continuations both run on the dispatcher thread, so plain fields are enough and no lock is needed.

The correction query needs its own treatment. It currently sits at the top of `_CheckBackupError`, and the backup-error fetch waits for it. Once runs cannot overlap, a hung correction call would keep the backup-error fetch from running for up to five minutes. I move the correction query into `_CheckCorrectionResult`, so each method makes one kind of request and each has its own wrapper. The one-second timer gets three handlers in the order correction, backup error, mail.

That split has two visible consequences. A failed correction query no longer stops the backup-error fetch in the same round, and the correction toast is no longer certain to come before the backup-error toasts, since the replies are independent. I accept both: the two queries report different things, and neither needs the other's answer. The correction check keeps the same null check on `InjectionModel` and logs failures at the same levels.

Inside `_CheckBackupError` both branches make the same fetch, so one fetch before the test is enough, and the test decides only whether the toasts are shown. Reading the flag after the reply also covers the case where a stalled first fetch has been given up and a second one is out: whichever reply arrives first is the silent one, and the other is shown. The flag is still set only after a fetch that did not throw, so a connection failure at startup does not use up the silent round.

Little else has to move. Dialog view models elsewhere take `InjectionModel` and `DialogService` from this class, and neither is affected, nor are the two timer intervals. In normal operation, with replies well under a second, every tick still runs every check. What a user could notice under a slow service is that a toast may come a little later, since a skipped tick leaves its query to the next free one.

The test I want most uses a check that returns a task the test completes by hand: two ticks before completion start one run, and a tick after completion starts another. A second case lets the check throw and confirms that the next tick runs. A third uses a very short stall limit, starts a second run over a stuck first one, completes the first, and confirms that the next tick within the limit is still skipped. For the backup errors, two replies in sequence should give no toast for the first and one toast per error for the second. The wrapper is private, so such tests have to go through reflection or a wider access level later.

@@ -140,6 +140,12 @@
         private readonly TimeSpan _BACKUP_RESULT_TIMER_INTERVAL = new TimeSpan(0, 0, 1);
 
         /// <summary>
+        /// How long an unanswered service check holds back its own later ticks; after this time
+        /// the next tick starts a new run.
+        /// </summary>
+        private readonly TimeSpan _CHECK_STALL_LIMIT = new TimeSpan(0, 5, 0);
+
+        /// <summary>
         /// フォルダ共有の同期情報確認のインターバル設定
         /// </summary>
         private readonly TimeSpan _SYNCFOLDER_NOTICE_TIMER_INTERVAL = new TimeSpan(0, 15, 0);
@@ -210,24 +216,19 @@
             //サービス起動中か確認するタイマーの初期化
             DispatcherTimer serviceTimer = new DispatcherTimer();
             serviceTimer.Interval = this._SERVICE_TIMER_INTERVAL;
-            // Ticks every minute; each tick starts a new asynchronous _CheckService without
-            // waiting for the previous one to finish.
-            serviceTimer.Tick += (sender, args) =>
-            {
-                this._CheckService();
-            };
+            // Ticks every minute; a tick is skipped while the previous _CheckService is still
+            // waiting for the service.
+            serviceTimer.Tick += new SingleRunCheck(this._CheckService, this._CHECK_STALL_LIMIT).OnTick;
             serviceTimer.Start();
 
             //バックアップ結果確認タイマーの初期化
             DispatcherTimer backupResultTimer = new DispatcherTimer();
             backupResultTimer.Interval = this._BACKUP_RESULT_TIMER_INTERVAL;
-            // Ticks every second and starts both error checks in turn; neither is awaited, so a
-            // slow service call can overlap the next tick.
-            backupResultTimer.Tick += (sender, args) =>
-            {
-                this._CheckBackupError();
-                this._CheckMailSendError();
-            };
+            // Ticks every second and starts the three error checks in turn. Each check has its own
+            // SingleRunCheck, so a slow reply holds back only later runs of that same check.
+            backupResultTimer.Tick += new SingleRunCheck(this._CheckCorrectionResult, this._CHECK_STALL_LIMIT).OnTick;
+            backupResultTimer.Tick += new SingleRunCheck(this._CheckBackupError, this._CHECK_STALL_LIMIT).OnTick;
+            backupResultTimer.Tick += new SingleRunCheck(this._CheckMailSendError, this._CHECK_STALL_LIMIT).OnTick;
             backupResultTimer.Start();
 
             //最新フォルダ同期情報を確認するタイマーの初期化
@@ -493,7 +494,7 @@
         /// <summary>
         /// サービス稼働状態確認処理（サービスからの通知受信
         /// </summary>
-        private async void _CheckService()
+        private async Task _CheckService()
         {
             // モーダル中は処理を行わせないように対処
             if(this.InjectionModel == null) return;
@@ -599,15 +600,15 @@
         }
 
         /// <summary>
-        /// バックアップエラーが発生していないか確認処理
-        /// </summary>
-        private async void _CheckBackupError()
+        /// バックアップ結果の補正が発生していないか確認処理
+        /// </summary>
+        private async Task _CheckCorrectionResult()
         {
             // モーダル中は処理を行わせないように対処
             if(this.InjectionModel == null) return;
 
-            // An RpcException returns early, leaving _isNotFirstCheckBackupError unchanged, so the
-            // next successful fetch is still treated as the first one.
+            // Kept apart from the backup error fetch so that a slow or failed reply here does not
+            // hold that fetch up.
             try
             {
                 var client = Controllers.Grpc.GrpcClientSingleton.Instance.Client;
@@ -620,19 +621,38 @@
                     var indicatorToast = new IndicatorToast();
                     indicatorToast.BackupFaildNotify(this.InjectionModel, this.RegionManager);
                 }
-
-                var result = new BackupErrorListResult();
-                // The first successful fetch is read but not shown, so errors already held by the
-                // service at startup produce no toasts.
-                if (!this._isNotFirstCheckBackupError)
-                {
-                    // 初起動時にはバックアップエラー通知があった場合でも通知をしない
-                    result = await client.FetchBackupErrorFromServiceAsync(new Empty());
-                }
+            }
+            //接続失敗以外は処理を継続する
+            catch (RpcException e)
+            {
+                // Connection failures are logged at debug level only; the next tick retries.
+                LogSingleton.Instance.Debug(e);
+            }
+            catch (Exception e)
+            {
+                LogSingleton.Instance.Error(e);
+            }
+        }
+
+        /// <summary>
+        /// バックアップエラーが発生していないか確認処理
+        /// </summary>
+        private async Task _CheckBackupError()
+        {
+            // モーダル中は処理を行わせないように対処
+            if(this.InjectionModel == null) return;
+
+            // An RpcException returns early, leaving _isNotFirstCheckBackupError unchanged, so the
+            // next successful fetch is still treated as the first one.
+            try
+            {
+                var client = Controllers.Grpc.GrpcClientSingleton.Instance.Client;
                 // バックアップエラー通知取得
-                else
-                {
-                    result = await client.FetchBackupErrorFromServiceAsync(new Empty());
+                var result = await client.FetchBackupErrorFromServiceAsync(new Empty());
+                // 初起動時にはバックアップエラー通知があった場合でも通知をしない
+                // The flag is read after the reply, so only the first reply to arrive is dropped.
+                if (this._isNotFirstCheckBackupError)
+                {
                     // Each remaining error produces its own toast; the capacity shortage flag
                     // chooses which of the two skip messages is used.
                     foreach (var backupError in result.BackupErrorResults)
@@ -673,7 +693,7 @@
         /// <summary>
         /// メール送信失敗が発生していないか確認処理
         /// </summary>
-        private async void _CheckMailSendError()
+        private async Task _CheckMailSendError()
         {
             // モーダル中は処理を行わせないように対処
             if(this.InjectionModel == null) return;
@@ -896,5 +916,56 @@
             // follows it.
             this.IsVisibleModal.Dispose();
         }
+
+        /// <summary>
+        /// Runs one asynchronous check from timer ticks and skips the ticks that arrive while the
+        /// previous run is unfinished. Used on the dispatcher thread only, so it takes no locks.
+        /// </summary>
+        private sealed class SingleRunCheck
+        {
+            private readonly Func<Task> _check;
+            private readonly TimeSpan _stallLimit;
+
+            /// <summary>
+            /// Time since the latest run started.
+            /// </summary>
+            private readonly System.Diagnostics.Stopwatch _elapsed = new System.Diagnostics.Stopwatch();
+
+            private bool _isRunning = false;
+
+            /// <summary>
+            /// Number of the latest run, which tells it apart from a stalled run that ends late.
+            /// </summary>
+            private int _runNumber = 0;
+
+            public SingleRunCheck(Func<Task> check, TimeSpan stallLimit)
+            {
+                this._check = check;
+                this._stallLimit = stallLimit;
+            }
+
+            public async void OnTick(object sender, EventArgs e)
+            {
+                // A run older than the limit no longer blocks, so a call that never returns cannot
+                // end the polling for good.
+                if (this._isRunning && this._elapsed.Elapsed < this._stallLimit) return;
+
+                this._isRunning = true;
+                this._elapsed.Restart();
+                var runNumber = ++this._runNumber;
+                try
+                {
+                    await this._check();
+                }
+                finally
+                {
+                    // A stalled run that ends late must not release its successor's hold.
+                    if (runNumber == this._runNumber)
+                    {
+                        this._isRunning = false;
+                    }
+                }
+            }
+        }
     }
 }
